Callers outside the assembly cannot hand a prepared set of searchable objects to `WatermarkerSettings`. The class always starts with its own fresh `SearchableObjects`, and only code inside the assembly can replace it, so a caller with a ready configuration has to transfer it member by member.

Let callers create settings directly from an existing `SearchableObjects` instance, and optionally give the logger in the same step. A missing instance should be rejected immediately with a clear argument error. Settings created without arguments, and the `Default` settings, must behave exactly as they do now, and the documentation should describe both ways of creating settings.

`WatermarkerSettings` has a single parameterless constructor, which assigns `new SearchableObjects()` to the `searchableObjects` field. The `SearchableObjects` property has a public getter but an internal setter, and the comment in the constructor says the same: only code in this assembly can replace the instance. A caller outside the assembly can therefore read the object and probably change its members, but cannot supply one.

That is awkward when the configuration already exists, for example when an application prepares one `SearchableObjects` and wants several settings objects to use it. The caller has to create the settings and then carry each value across to the fresh instance. `CloneSettings` in `Watermarker` does this kind of member-by-member transfer for the six document families, but it is private. External code that does the same has to be kept in step with every member.

The smallest alternative is to make the setter public. I prefer not to, because the setter is deliberately internal and a public one would let external code swap the object at any time, including while something is using the settings. What is missing is a choice at creation time, and a constructor gives exactly that. I add one constructor that takes the searchable objects and another that also takes the logger. `Logger` already has a public setter, so the second is a convenience, but it also gives the other constructors one place to delegate to, and that place holds the only null check and the only field assignments.

The parameterless constructor has to stay, because existing code creates settings with `new WatermarkerSettings()` and `CloneSettings` uses an object initializer on top of it. It now delegates with a fresh `SearchableObjects`, which in turn delegates with a null logger. The result for `new WatermarkerSettings()` is the same as before: a new `SearchableObjects` instance and a `Logger` that is null. `Default` still returns `new WatermarkerSettings()` on each access, so it also keeps its result.

Take a caller holding an instance named `prepared`. Today `new WatermarkerSettings(prepared)` does not compile, and outside the assembly neither does assigning `prepared` to the property. With the new constructor, the `SearchableObjects` property of the result returns that same `prepared` reference and `Logger` is null. With `new WatermarkerSettings(prepared, logger)`, `Logger` returns the given logger as well. Passing null as the logger is allowed, because null already means that logging is disabled.

A null `searchableObjects` is different. Until now a new settings object always starts with an instance, and other code probably reads its members without checking. I therefore throw `ArgumentNullException` with the parameter name `searchableObjects`, so the mistake shows up where the settings are created and not later during document processing. This needs `using System;` at the top of the file.

The constructor keeps the reference and does not copy it. A copy would have to list every member of `SearchableObjects` a second time, and the caller would be surprised to find a different object in the property. The consequence is that two settings objects built from the same instance see each other's changes to it, so I state this in the remarks on the property and on the constructor parameter. The documentation of `Default` also needs a correction: it compares the default object with one created by the new operator, which is too broad once other constructors exist, so it now names the parameterless one.

A test should pin down that `new WatermarkerSettings()` and `Default` give a non-null `SearchableObjects` and a null `Logger`, and that two such objects do not share an instance. It should also check that the new constructors return the very instances passed in, that a null logger is accepted, and that null searchable objects raise `ArgumentNullException` from both overloads. It still has to be checked that `SearchableObjects` can be constructed by external code, although its use as a public property type suggests so.

@@ -1,3 +1,4 @@
+using System;
 using GalnoRas.Watermark.Exceptions;
 using GalnoRas.Watermark.Options;
 using GalnoRas.Watermark.Search.Objects;
@@ -13,16 +14,40 @@
     private ILogger logger;
     
     /// <summary>
-    /// Initializes a new instance of the <see cref="WatermarkerSettings" /> class.
+    /// Initializes a new instance of the <see cref="WatermarkerSettings" /> class with all
+    /// searchable objects set to Auto state and no logger assigned.
     /// </summary>
     public WatermarkerSettings()
+        : this(new SearchableObjects())
+    {
+    }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WatermarkerSettings" /> class with the
+    /// specified searchable objects and no logger assigned.
+    /// </summary>
+    /// <param name="searchableObjects">The searchable objects. The instance is not copied.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="searchableObjects" /> is null.</exception>
+    public WatermarkerSettings(SearchableObjects searchableObjects)
+        : this(searchableObjects, null)
+    {
+    }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WatermarkerSettings" /> class with the
+    /// specified searchable objects and logger.
+    /// </summary>
+    /// <param name="searchableObjects">The searchable objects. The instance is not copied.</param>
+    /// <param name="logger">The logger, or null to disable logging.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="searchableObjects" /> is null.</exception>
+    public WatermarkerSettings(SearchableObjects searchableObjects, ILogger logger)
     {
         // SearchableObjects always starts with an instance; only code in this assembly can replace
-        // it.
-        searchableObjects = new SearchableObjects();
+        // it later.
+        if (searchableObjects == null) throw new ArgumentNullException(nameof(searchableObjects));
+        this.searchableObjects = searchableObjects;
+        this.logger = logger;
     }
     /// <summary>
-    /// Default settings object has all searchable objects set to Auto state and no logger assigned. Thus Default settings object is the same as WatermarkerSettings object created by new operator.
+    /// Default settings object has all searchable objects set to Auto state and no logger assigned. Thus Default settings object is the same as WatermarkerSettings object created by the parameterless constructor.
     /// </summary>
     public static WatermarkerSettings Default => new WatermarkerSettings();
     /// <summary>
@@ -31,6 +56,10 @@
     /// <value>
     /// The searchable objects.
     /// </value>
+    /// <remarks>
+    /// An instance passed to the constructor is returned as is. Settings created from the same
+    /// instance share it, so a change made through one of them is seen by the others.
+    /// </remarks>
     public SearchableObjects SearchableObjects
     {
         get => searchableObjects;
